Restoring saved lighting is all-or-nothing and easy to lose. If restoring the keyboard throws, the light strip, logo, hinge and sync channels are never attempted, and nothing tries again. A restore that is skipped (no probe yet, lighting suspended, on battery) still blocks the next one for 5 seconds, and the postponed start-up restore for HID keyboards can be swallowed the same way, leaving lights dark. Each light should be restored independently, with failed ones tried a couple more times, and only a restore that really runs should hold back the next. After wake, a failed keyboard reconnect should not prevent the effect replay.

The saved-state restore has two separate ways of giving up too early. The first is its 5-second window. `RestoreSavedLightingStateAsync` writes `_lastLightingRestoreTick` before it looks at the probe, the lighting intent or the suspension flags, so a call that does nothing at all still closes the door for the next one. The second is its single `try` around everything, ending in an empty `catch`: the first exception ends the whole restore, silently.

The window does most damage in the HID start-up path. When the keyboard is less than 8000 ms past `_bootTick`, the method schedules one later call after `8000 - elapsed` ms and returns. Take a first call with elapsed at 4000. Today it stamps the tick, waits 4000 ms and calls itself; the difference is about 4000, which is under 5000, so the postponed call returns at once. `_hidStartupDeferred` is still set, so no other is scheduled from here. With elapsed at 2000 the wait is 6000 ms and the same code gets through, provided no other call has stamped the tick meanwhile.

Postponing has a smaller hole too. The delay and the tick count are separate clocks as far as this code is concerned, so the later call may wake a few milliseconds early, read an elapsed value just under 8000, find `_hidStartupDeferred` already true and return. I clear the flag when the delay ends, before calling again. An early wake then simply schedules another short wait, and there is still never more than one waiting at a time.

For the window itself, I move the stamp past all the checks, so it is written only when a restore is about to run. In the 4000 ms example nothing has been stamped by the time the postponed call arrives, so it goes ahead. The same helps a call made before the probe exists, or one on battery followed within seconds by mains power: with calls at ticks 10000 and 13000 where the first finds no probe, the second is refused today and runs afterwards.

`MaybeAutoWelcomeAsync(false)` sits behind that same window, and I don't want it to fire more often just because skipped restores stop counting. It therefore gets its own tick with the same 5000 ms spacing, checked before the restore window. The battery message follows that spacing as well; otherwise frequent calls on battery would repeat it each time. I keep `_lastLightingRestoreTick` as the restore gate rather than replacing it, because other parts of the window probably touch it.

For isolation, each of the five topics becomes its own step, in today's order: keyboard, light strip, logo, hinge, sync. A pass walks the topics and contains each failure. If the keyboard replay throws today, none of the four `RestoreSavedChannelAsync` calls is reached; afterwards the keyboard is noted as failed and the other four still run. The rule that the logo is skipped when `IsSamePhysicalLightbar()` holds moves along unchanged.

Wrapping the channel calls in a `catch` is not enough by itself. `RestoreSavedChannelAsync` awaits `RestoreSavedChannelCoreAsync`, and it probably swallows exceptions on the way, which would make a failed channel look fine to the pass. So the failure is noted inside the core method and then rethrown, leaving whatever the wrapper does with it as it is. The body moves into a separate method so the core can stay a thin recording layer with the same signature.

Failed topics are then tried again up to two more times, 1500 ms apart. I prefer a short fixed delay to an immediate repeat, because a device that refuses a command right after start-up is likely to refuse it again straight away. The repeats run without the caller awaiting them, so a failing light does not hold up whatever awaits the restore. Each repeat reads the saved power and effect afresh, so a choice saved during the pause should win over the older one.

Conditions can change in 1500 ms, so a repeat asks the same questions as the first attempt: probe, intent, suspension and the battery option. That is why those checks become shared helpers instead of a second copy. A counter bumped by every full restore also makes older work stand down: when a newer restore has started, an older pass stops before its next topic and an older repeat returns. Without that, two passes could interleave writes to the same lights.

The closing work also sits in the shared `try` today: resuming the rainbow, recording the keyboard OSD baseline and starting the idle timer are all skipped if any light throws. I run each of them separately after every pass. Repeating them after a retry is deliberate. A replayed light strip may overwrite the rainbow, and a replayed keyboard changes the power and brightness that the OSD compares against, so the baseline and the 5000 ms of silence have to be refreshed.

The checkbox writes have the same weakness in miniature. In three places `_syncingLighting` is raised, `IsChecked` is set and the flag is lowered, with no `finally`. If a handler throws during the write, the flag stays up, and later clicks would probably be taken for programmatic ones. Once the code carries on after a failure this matters more, so all three writes go through one helper that always lowers the flag. It accepts a `ToggleButton`, which covers `CheckBox` and needs no further import.

Wake restore gets a narrower treatment. The result of `ReconnectHidKeyboardForResume` is already only logged, yet an exception from it skips the keyboard replay. I contain and log that call by itself so `ApplyKeyboardLightAsync` is still attempted. I leave the wake replay out of the repeat mechanism, because it turns the keyboard on because it was lit before sleep, whereas a repeat follows the saved power value, and the two may disagree.

One limit remains. The power and effect service calls may handle some device errors themselves and return normally; such a failure never reaches this code and is not tried again. That still has to be checked, but treating every quiet return as suspicious would mean replaying effects that worked. The callers need no change: the wake paths still await `RestoreKeyboardLightAfterWakeAsync()`, and the channel wrapper passes the same topic and switch.

Tests should pin the timing first: a postponed call with elapsed at 4000 must restore, a skipped call must not block one 3000 ms later, and a second call 3000 ms after a real restore must still return. They should then make the keyboard step throw and expect the four other topics to be attempted once and the keyboard three times in total. A suspension that begins during the 1500 ms pause must stop the repeat, and `_syncingLighting` must be false after a switch write that throws.

@@ -2,12 +2,14 @@
  * Restores saved keyboard and lightbar lighting at startup or after wake, and switches the
  * integrated-GPU-only power mode. Wake restore re-checks the keyboard switch, reconnects the HID
  * keyboard and replays the keyboard effect. Saved-state restore runs at most once per 5 seconds
- * and stops early if there is no probe, no user lighting intent, suspended lighting, a HID
- * keyboard still within 8 seconds of boot, or battery power with auto-off enabled. It then
- * restores the keyboard and each lightbar channel from saved power and effect values.
+ * and stops early, without using up that window, if there is no probe, no user lighting intent,
+ * suspended lighting, a HID keyboard still within 8 seconds of boot, or battery power with
+ * auto-off enabled. It then restores the keyboard and each lightbar channel from saved power and
+ * effect values as independent steps, and replays failed steps up to 2 more times.
  * `_syncingLighting` is raised only around programmatic checkbox writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -33,6 +35,26 @@
     /// </summary>
     public partial class OriginalStyleWindow : Window
     {
+        private const long LightingRestoreWindowMs = 5000;
+        private const int LightingRetryDelayMs = 1500;
+        private const int LightingMaxRetries = 2;
+
+        // Restore order; each topic is an independent step.
+        private static readonly string[] SavedLightingTopics =
+        {
+            "Keyboard/Ctrl",
+            "HidLightbar/Ctrl",
+            "HidLightbar_Logo/Ctrl",
+            "HidLightbar_Hinge/Ctrl",
+            "HidLightbar_Sync/Ctrl"
+        };
+
+        // Topics whose latest restore threw; a pass clears a topic before trying it again.
+        private readonly HashSet<string> _failedLightingTopics = new HashSet<string>();
+        // Bumped by every full restore, so that older passes and retries stand down.
+        private int _lightingRestoreGeneration;
+        private long _lastLightingCheckTick = -LightingRestoreWindowMs;
+
         /// <summary>
         /// Runs only when a backend probe exists and the keyboard light was on before sleep or the
         /// RGB device still reports power on; a null `rgb` counts as off.
@@ -44,14 +66,19 @@
                 return;
             try
             {
-                _syncingLighting = true;
-                KeyboardLightSwitch.IsChecked = true;
-                _syncingLighting = false;
+                WriteLightingSwitch(KeyboardLightSwitch, true);
                 // The HID connection is rebuilt before the effect is replayed, so the replay is
-                // sent over the reconnected device; the result is only logged and does not gate
-                // the replay.
-                var reconnected = WpfBackend.ReconnectHidKeyboardForResume();
-                Logger.WriteError($"[light] 唤醒重放：HID 重连={reconnected}");
+                // sent over the reconnected device; neither the result nor an exception gates
+                // the replay, both are only logged.
+                try
+                {
+                    var reconnected = WpfBackend.ReconnectHidKeyboardForResume();
+                    Logger.WriteError($"[light] 唤醒重放：HID 重连={reconnected}");
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteError($"[light] 唤醒重放：HID 重连异常：{ex.Message}");
+                }
                 await ApplyKeyboardLightAsync(showStatus: false);
             }
             catch { }
@@ -59,22 +86,21 @@
 
         private async Task RestoreSavedLightingStateAsync()
         {
-            // The timestamp is stored before any other check, so an early-returning call still
-            // uses up the window. For example, calls at ticks 10000 and 13000 differ by 3000,
-            // which is under 5000, so the second call returns.
+            // The welcome check has its own window, so skipped restores do not make it run more
+            // often.
             var now = Environment.TickCount64;
-            if (now - _lastLightingRestoreTick < 5000)
+            bool newCheckWindow = now - _lastLightingCheckTick >= LightingRestoreWindowMs;
+            if (newCheckWindow)
+            {
+                _lastLightingCheckTick = now;
+                MaybeAutoWelcomeAsync(false);
+            }
+
+            // Only a restore that really ran holds back the next one. For example, after a
+            // restore at tick 10000 a call at 13000 returns.
+            if (now - _lastLightingRestoreTick < LightingRestoreWindowMs)
                 return;
-            _lastLightingRestoreTick = now;
-            MaybeAutoWelcomeAsync(false);
-
-            // 无探针：绝不往下走。
-            if (_backendProbe == null)
-                return;
-            // Comparing with `!= true` also returns when `_services` is null.
-            if (_services?.Lighting.HasUserLightingIntent != true)
-                return;
-            if (WpfBackend.IsLightingTemporarilySuspended || _lightingPowerSuspended || _lightingIdleSuspended)
+            if (!CanRestoreSavedLighting())
                 return;
 
             // HID 键盘启动期间：先不碰 USB，延后到稳定后再恢复一次。
@@ -85,14 +111,15 @@
                 var elapsed = Environment.TickCount64 - _bootTick;
                 if (elapsed < 8000)
                 {
-                    // `_hidStartupDeferred` is never cleared here, so at most one deferred retry
-                    // is ever scheduled.
+                    // At most one deferred retry is pending at a time. The flag is cleared once
+                    // the delay ends, so a slightly early wake-up can schedule another one.
                     if (!_hidStartupDeferred)
                     {
                         _hidStartupDeferred = true;
                         _ = Dispatcher.InvokeAsync(async () =>
                         {
                             await Task.Delay((int)(8000 - elapsed));
+                            _hidStartupDeferred = false;
                             await RestoreSavedLightingStateAsync();
                         });
                     }
@@ -101,16 +128,111 @@
             }
 
             // 离电自动关灯（默认关）：开启且当前离电时，本次恢复跳过，灯保持黑灭。
-            bool onBattery = System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus
-                             != System.Windows.Forms.PowerLineStatus.Online;
+            if (IsLightingHeldOffOnBattery())
+            {
+                if (newCheckWindow)
+                    Logger.WriteError("[light] 离电自动关灯已启用 ⇒ 本次不恢复灯效（可在设置里关闭该项）");
+                return;
+            }
+
+            _lastLightingRestoreTick = now;
+            int generation = ++_lightingRestoreGeneration;
+            await RestoreLightingTopicsAsync(SavedLightingTopics, generation);
+            // Not awaited: a failing light must not hold up the caller.
+            _ = RetryFailedLightingAsync(generation);
+        }
+
+        private bool CanRestoreSavedLighting()
+        {
+            // 无探针：绝不往下走。
+            if (_backendProbe == null)
+                return false;
+            // Comparing with `!= true` also refuses when `_services` is null.
+            if (_services?.Lighting.HasUserLightingIntent != true)
+                return false;
+            return !(WpfBackend.IsLightingTemporarilySuspended || _lightingPowerSuspended || _lightingIdleSuspended);
+        }
+
+        private bool IsLightingHeldOffOnBattery()
+        {
             // `onBattery` is true for any status other than `Online`, including an unknown line
             // status.
-            if (AppConfig.Is("lighting_off_on_battery") && onBattery)
-            {
-                Logger.WriteError("[light] 离电自动关灯已启用 ⇒ 本次不恢复灯效（可在设置里关闭该项）");
-                return;
-            }
-
+            bool onBattery = WinForms.SystemInformation.PowerStatus.PowerLineStatus
+                             != WinForms.PowerLineStatus.Online;
+            return AppConfig.Is("lighting_off_on_battery") && onBattery;
+        }
+
+        /// <summary>
+        /// Restores the given topics one by one. A failing topic is recorded and does not stop the
+        /// others; a newer full restore does.
+        /// </summary>
+        private async Task RestoreLightingTopicsAsync(string[] topics, int generation)
+        {
+            foreach (var topic in topics)
+            {
+                if (generation != _lightingRestoreGeneration) return;
+
+                _failedLightingTopics.Remove(topic);
+                try
+                {
+                    await RestoreSavedTopicAsync(topic);
+                }
+                catch (Exception ex)
+                {
+                    RecordLightingFailure(topic, ex);
+                }
+            }
+
+            FinishLightingRestore();
+        }
+
+        /// <summary>
+        /// Replays only the failed topics. The restore conditions are checked again after each
+        /// delay, because lighting may have been suspended or mains power lost in the meantime.
+        /// </summary>
+        private async Task RetryFailedLightingAsync(int generation)
+        {
+            for (int attempt = 0; attempt < LightingMaxRetries; attempt++)
+            {
+                if (_failedLightingTopics.Count == 0) return;
+
+                await Task.Delay(LightingRetryDelayMs);
+                if (generation != _lightingRestoreGeneration
+                    || !CanRestoreSavedLighting()
+                    || IsLightingHeldOffOnBattery())
+                    return;
+
+                var failed = SavedLightingTopics.Where(t => _failedLightingTopics.Contains(t)).ToArray();
+                await RestoreLightingTopicsAsync(failed, generation);
+            }
+        }
+
+        private async Task RestoreSavedTopicAsync(string topic)
+        {
+            switch (topic)
+            {
+                case "Keyboard/Ctrl":
+                    await RestoreSavedKeyboardStateAsync();
+                    break;
+                case "HidLightbar/Ctrl":
+                    await RestoreSavedChannelAsync(topic, LightStripSwitch);
+                    break;
+                case "HidLightbar_Logo/Ctrl":
+                    // Logo 与灯条为同一实体时不单独恢复 Logo，避免两路相互覆盖。
+                    if (!IsSamePhysicalLightbar())
+                        await RestoreSavedChannelAsync(topic, LogoLightSwitch);
+                    break;
+                case "HidLightbar_Hinge/Ctrl":
+                    await RestoreSavedChannelAsync(topic, LightHingeSwitch);
+                    break;
+                case "HidLightbar_Sync/Ctrl":
+                    await RestoreSavedChannelAsync(topic, LightSyncSwitch);
+                    break;
+            }
+        }
+
+        private async Task RestoreSavedKeyboardStateAsync()
+        {
             try
             {
                 // Keyboard/Ctrl：恢复屏上持久开关；开时重放键盘灯效，关时停掉键盘灯。
@@ -121,9 +243,7 @@
                 // this step entirely.
                 if (powerHasValue && !IsNucLike())
                 {
-                    _syncingLighting = true;
-                    KeyboardLightSwitch.IsChecked = swPower;
-                    _syncingLighting = false;
+                    WriteLightingSwitch(KeyboardLightSwitch, swPower);
                     if (swPower)
                     {
                         await ApplyKeyboardLightAsync(showStatus: false);
@@ -148,25 +268,63 @@
                         }
                     }
                 }
-
-                // Logo 与灯条为同一实体时不单独恢复 Logo，避免两路相互覆盖。
-                await RestoreSavedChannelAsync("HidLightbar/Ctrl", LightStripSwitch);
-                if (!IsSamePhysicalLightbar())
-                    await RestoreSavedChannelAsync("HidLightbar_Logo/Ctrl", LogoLightSwitch);
-                await RestoreSavedChannelAsync("HidLightbar_Hinge/Ctrl", LightHingeSwitch);
-                await RestoreSavedChannelAsync("HidLightbar_Sync/Ctrl", LightSyncSwitch);
-
-                // Recorded after all channels are restored: these values are baselines for
+            }
+            catch (Exception ex)
+            {
+                RecordLightingFailure("Keyboard/Ctrl", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs after every pass, retries included, since a replayed channel can overwrite the
+        /// rainbow and a replayed keyboard changes the OSD baseline.
+        /// </summary>
+        private void FinishLightingRestore()
+        {
+            RunLightingFollowUp(() => TryResumeObtazaRainbow("启动/恢复"));
+            RunLightingFollowUp(() =>
+            {
+                // Recorded after the channels are restored: these values are baselines for
                 // keyboard OSD change detection, with brightness -2 when unavailable. OSD is
                 // silenced for 5 seconds so restore-driven changes are not announced.
-                TryResumeObtazaRainbow("启动/恢复");
                 _lastKeyboardPowerForOsd = _backendProbe?.Hw?.KeyboardPower;
                 _lastKeyboardBrightnessOsd = _backendProbe?.Hw?.KeyboardBrightness ?? -2;
                 _keyboardOsdSilentUntil = Environment.TickCount64 + 5000;
-
-                _services?.Lighting.ApplyHardwareLightIdleTimer();
-            }
-            catch { }
+            });
+            RunLightingFollowUp(() => _services?.Lighting.ApplyHardwareLightIdleTimer());
+        }
+
+        private void RunLightingFollowUp(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError($"[light] 恢复收尾失败：{ex.Message}");
+            }
+        }
+
+        // A failure can pass through here twice on its way up; it is logged only once.
+        private void RecordLightingFailure(string topic, Exception ex)
+        {
+            if (_failedLightingTopics.Add(topic))
+                Logger.WriteError($"[light] 恢复 {topic} 失败：{ex.Message}");
+        }
+
+        // The flag is lowered even if a Checked/Unchecked handler throws.
+        private void WriteLightingSwitch(ToggleButton powerSwitch, bool on)
+        {
+            _syncingLighting = true;
+            try
+            {
+                powerSwitch.IsChecked = on;
+            }
+            finally
+            {
+                _syncingLighting = false;
+            }
         }
 
         /// <summary>
@@ -176,6 +334,21 @@
         /// </summary>
         private async Task RestoreSavedChannelCoreAsync(string topic, CheckBox powerSwitch)
         {
+            // Recorded here as well as in the pass, so the retry learns of the failure even if a
+            // caller in between handles the exception.
+            try
+            {
+                await ReplaySavedChannelAsync(topic, powerSwitch);
+            }
+            catch (Exception ex)
+            {
+                RecordLightingFailure(topic, ex);
+                throw;
+            }
+        }
+
+        private async Task ReplaySavedChannelAsync(string topic, CheckBox powerSwitch)
+        {
             if (_backendProbe == null) return;
 
             // SYNC 模式下 Logo 与 Lightbar/Strip 是同一条实体灯条：独立的默认常亮会两路相斗复位，
@@ -197,9 +370,7 @@
             (swPower, powerHasValue) = _services?.Lighting.LoadChannelPower(topic) ?? (false, false);
             if (!powerHasValue) return;
 
-            _syncingLighting = true;
-            powerSwitch.IsChecked = swPower;
-            _syncingLighting = false;
+            WriteLightingSwitch(powerSwitch, swPower);
 
             if (!swPower)
             {
